When the screen is asked to hold for three seconds, it looks dead. Nothing moves, the wait cursor appears only once the wait is over, and nothing makes sure the message is drawn before the thread stops. After the hold it is still a motionless black box. Please show visible activity under the message, both during the hold and while the form is open and its thread is handling messages, and have the wait cursor up from the start of the hold. Load must still block for at least three seconds when asked, without handling user input meanwhile, and the texts, position, size and final focus must stay as they are.

The purpose of this screen is to tell somebody that work is in progress, and the end of the Load handler works against that. After focus moves to txtHideCursor, the handler checks sleepFlag and, when it is 1, calls Thread.Sleep with 3000. Only after that does it set Cursor.Current to the wait cursor. For the whole three seconds the user has the previous cursor and a window that cannot change.

The cause is that one long sleep sits on the same thread that paints the form. While that thread sleeps it handles no paint message, so anything not yet drawn when the sleep begins stays undrawn until it ends. Nothing in those lines forces a repaint first, so the message itself may be incomplete during the period meant for reading it. That depends on what the earlier calls in Load happen to flush, and I don't want to rely on it.

The order of the cursor assignment is a smaller fault with the same effect. The wait cursor matters most while the thread is blocked, and that is exactly when it is missing. Moving the assignment ahead of the check fixes this with no new mechanism, and when sleepFlag is not 1 the cursor is still set at the same point in practice, just before Load returns.

For the activity itself I want something plain that suits a black screen with white text: a row of nine blocks below the message, one white and the rest dim grey, with the white one moving to the right and wrapping round. A marquee progress bar would be less code, but it animates through messages and themed drawing, so it would stand still during the hold, which is the case that matters most. A painted panel can be redrawn on demand from the blocked thread.

The obvious alternative for the hold is to drop the sleep and let a timer end it. I reject that because Load would then return at once. Two other classes in the program each keep a PROCESS_2Form in a private field, and they probably show it and carry on with their work when the call comes back. A caller that sets the flag to 1 is asking for that call to take three seconds, so the hold has to keep blocking.

The other tempting route is to call DoEvents inside the hold. That would keep everything moving, but it would also let clicks, a close, or the caller's own timers run in the middle of Load. Today none of that can happen during the sleep. So the hold divides its wait into short sleeps and redraws only the panel between them with a synchronous Update. Input stays queued until the hold ends, just as it does now.

With sleepFlag at 1, the present lines sleep once for 3000 ms and then set the cursor. Under the new lines the cursor is set first, the whole form is refreshed, and the wait proceeds in steps of 200 ms. If each sleep is close to exact, that makes 15 steps, and since 15 modulo 9 is 6, the white block goes once round the row and finishes on index 6. With sleepFlag at 0, the present lines go straight to the cursor assignment, and the new ones do the same and skip the hold.

The length of the hold needs care, because counting fifteen sleeps would let every overshoot add up. I measure elapsed time with a Stopwatch started after the refresh, so the drawing does not eat into the three seconds. Each sleep is the smaller of the step and the time left: at 2950 ms elapsed, the next sleep is 50 ms, not 200. The loop ends only when nothing remains, so the hold is never shorter than 3000 ms on that clock and runs over by little more than the last sleep's overshoot and one small repaint.

After the hold, a Windows Forms timer moves the row with the same 200 ms step. It ticks only while the form's thread handles messages, so if the caller does its work on that thread, the row pauses until the thread is free. I accept that: moving the form to a thread of its own would change how callers may touch it, which is far too much for an indicator. The task's wording matches this limit.

The timer should not outlive its use. I switch it on and off from VisibleChanged, so a form that is hidden but kept for reuse does no background work, and showing it again resumes the row. For disposal, I create the timer inside the components container. Dispose already disposes components when it is not null, so the timer is released there without further code.

Geometry is simple but must agree in two places. Nine blocks of 24 pixels with eight gaps of 12 come to 312, so the panel is 312 wide and 16 high. On a client width of 648 that centres it at x 168. I place it at y 262, which is above the txtHideCursor box at y 317. Block 0 starts at x 0 and block 8 at 288, ending exactly at the panel's right edge. If someone changes the count or the widths, the panel size has to follow, and a comment there says so.

To keep flicker down, a step invalidates only the block that goes dark and the one that lights up. On the wrap from index 8 to 0 the clip rectangle spans the whole row, so the paint handler draws every block, but the drawing is still limited to the two invalid areas. The panel takes no focus and is not a tab stop, so the focus order in Load still ends on txtHideCursor and the caret stays out of sight.

The new methods follow the bracket that this class uses everywhere, with Control.ProgramEnter before the body and ProgramExit in a finally block. That includes the paint and tick handlers. These calls nest when the hold steps the row and triggers a paint, and nesting already happens in this class, so I see no new risk. The summary on sleepFlag and the opening comment both describe the sleep and cursor order and have to change with it.

A test should pin down that showing the form with qcj at 1 takes at least 3000 ms and that with 0 it does not hold. It should also check that the two message texts are unchanged and that focus ends on the hidden box. The movement is worth checking by eye, both during the hold and with a caller that keeps handling messages. I would also hide and show the form once, to confirm that the row stops and resumes.

@@ -1,6 +1,8 @@
 /*
  * Shows a black, fixed-size "YOUR REQUEST IS NOW / BEING PROCESSED" screen at a position supplied
- * through properties. Load can optionally block for three seconds and then sets the wait cursor. A
+ * through properties. Load sets the wait cursor and can then optionally block for three seconds. A
+ * row of blocks under the text lights up one block at a time, both during that hold and while the
+ * form is visible and its thread handles messages. A
  * close made by the user is reported as the End key. A 104-byte space-filled working area holds a
  * one-byte value and a 90-byte text, both exposed as properties, and every method brackets its
  * body with Control.ProgramEnter and ProgramExit.
@@ -23,7 +25,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte[] _MF_OSBLOCK;
 		/// <summary>
-		/// When this is 1, Load sleeps 3000 ms before setting the wait cursor.
+		/// When this is 1, Load sets the wait cursor and then blocks for at least 3000 ms, moving
+		/// the activity row as it waits.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Byte sleepFlag;
@@ -95,7 +98,34 @@
 		private System.Windows.Forms.TextBox txtOne;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private System.Windows.Forms.TextBox txtHideCursor;
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		private System.Windows.Forms.Panel pnlActivity;
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		private System.Windows.Forms.Timer tmrActivity;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// How long Load blocks when sleepFlag is 1.
+		/// </summary>
+		private const int HoldMilliseconds = 3000;
+		/// <summary>
+		/// Time between two moves of the lit block, during the hold and after it.
+		/// </summary>
+		private const int ActivityStepMilliseconds = 200;
+		/// <summary>
+		/// Number of blocks in the activity row.
+		/// </summary>
+		private const int ActivityBlockCount = 9;
+		/// <summary>
+		/// Width of one block and of the space between two blocks, in pixels.
+		/// </summary>
+		private const int ActivityBlockWidth = 24;
+		private const int ActivityBlockGap = 12;
+		/// <summary>
+		/// Index of the lit block, from 0 at the left to ActivityBlockCount - 1.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int activityIndex;
 
 		/// <summary>
 		/// The working area is allocated before InitializeComponent, and ProgramExit runs even if
@@ -120,6 +150,9 @@
 				this.txtTwo = new System.Windows.Forms.TextBox();
 				this.txtOne = new System.Windows.Forms.TextBox();
 				this.txtHideCursor = new System.Windows.Forms.TextBox();
+				this.components = new System.ComponentModel.Container();
+				this.pnlActivity = new System.Windows.Forms.Panel();
+				this.tmrActivity = new System.Windows.Forms.Timer(this.components);
 				this.SuspendLayout();
 				// 
 				// txtTwo
@@ -157,12 +190,30 @@
 				this.txtHideCursor.Size = new System.Drawing.Size(22, 13);
 				this.txtHideCursor.TabIndex = 426;
 				// 
+				// pnlActivity
+				// 
+				// The width is 9 blocks of 24 plus 8 gaps of 12; keep it in step with the
+				// ActivityBlock constants.
+				this.pnlActivity.BackColor = System.Drawing.Color.Black;
+				this.pnlActivity.Location = new System.Drawing.Point(168, 262);
+				this.pnlActivity.Name = "pnl-ACTIVITY";
+				this.pnlActivity.Size = new System.Drawing.Size(312, 16);
+				this.pnlActivity.TabIndex = 427;
+				this.pnlActivity.TabStop = false;
+				this.pnlActivity.Paint += new System.Windows.Forms.PaintEventHandler(pnlActivity_Paint);
+				// 
+				// tmrActivity
+				// 
+				this.tmrActivity.Interval = ActivityStepMilliseconds;
+				this.tmrActivity.Tick += new System.EventHandler(tmrActivity_Tick);
+				// 
 				// PROCESS_2Form
 				// 
 #pragma warning disable 618
 				this.BackColor = System.Drawing.Color.Black;
 #pragma warning restore 618
 				this.ClientSize = new System.Drawing.Size(648, 361);
+				this.Controls.Add(this.pnlActivity);
 				this.Controls.Add(this.txtHideCursor);
 				this.Controls.Add(this.txtTwo);
 				this.Controls.Add(this.txtOne);
@@ -172,6 +223,7 @@
 				this.Text = "PROCESS_2Form";
 				this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Form_Closing);
 				this.Load += new System.EventHandler(PROCESS_2Form_Load);
+				this.VisibleChanged += new System.EventHandler(PROCESS_2Form_VisibleChanged);
 				this.ResumeLayout(false);
 				this.PerformLayout();
 			}
@@ -190,6 +242,66 @@
 					components.Dispose();
 				}
 				base.Dispose(disposing);
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002B);
+			}
+		}
+
+		/// <summary>
+		/// Area of one block of the activity row, in coordinates of pnlActivity.
+		/// </summary>
+		private System.Drawing.Rectangle ActivityBlockBounds(int index) {
+			RunUnitThread _MF_TMP_0000002B = Control.ProgramEnter(this);
+			try {
+				int left = index * (ActivityBlockWidth + ActivityBlockGap);
+				return new System.Drawing.Rectangle(left, 0, ActivityBlockWidth, pnlActivity.ClientSize.Height);
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002B);
+			}
+		}
+
+		/// <summary>
+		/// Moves the lit block one place to the right, and from the last place back to the first.
+		/// Only the two blocks that change are marked for painting.
+		/// </summary>
+		private void AdvanceActivity() {
+			RunUnitThread _MF_TMP_0000002B = Control.ProgramEnter(this);
+			try {
+				pnlActivity.Invalidate(ActivityBlockBounds(activityIndex));
+				activityIndex = (activityIndex + 1) % ActivityBlockCount;
+				pnlActivity.Invalidate(ActivityBlockBounds(activityIndex));
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002B);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for at least HoldMilliseconds and moves the activity row
+		/// meanwhile. No messages are pumped, so clicks and closes wait until the hold is over.
+		/// </summary>
+		private void HoldWithActivity() {
+			RunUnitThread _MF_TMP_0000002B = Control.ProgramEnter(this);
+			try {
+				// Draws the message and the row before the first sleep. The clock starts after
+				// that, so drawing does not shorten the hold.
+				this.Refresh();
+				System.Diagnostics.Stopwatch held = System.Diagnostics.Stopwatch.StartNew();
+				long remaining = HoldMilliseconds;
+				while (remaining > 0) {
+					// The last sleep is cut to the time that is left.
+					int pause = ActivityStepMilliseconds;
+					if (remaining < pause) {
+						pause = (int)remaining;
+					}
+					Thread.Sleep(pause);
+					AdvanceActivity();
+					// Paints at once, without waiting for a paint message.
+					pnlActivity.Update();
+					remaining = HoldMilliseconds - held.ElapsedMilliseconds;
+				}
 			}
 			finally {
 				Control.ProgramExit(_MF_TMP_0000002B);
@@ -252,13 +364,13 @@
 				txtTwo.Focus();
 				txtHideCursor.SelectionStart = 0;
 				txtHideCursor.Focus();
-				// The sleep blocks the thread running this Load handler for 3 s before Load
-				// returns.
+				// The wait cursor is set before any hold, so it is up for the whole of it.
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+				// The hold blocks the thread running this Load handler for at least 3 s before
+				// Load returns.
 				if (1 == sleepFlag) {
-					Thread.Sleep( 3000);
+					HoldWithActivity();
 				}
-				// The wait cursor is set only after any sleep.
-				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 				return;
 			}
 			finally {
@@ -266,6 +378,52 @@
 			}
 		}
 		
+		private void PROCESS_2Form_VisibleChanged(object sender, System.EventArgs e)
+		{
+			RunUnitThread _MF_TMP_0000002B = Control.ProgramEnter(this);
+			try {
+				// The timer runs only while the form is visible, so a hidden form that is kept
+				// for later does no work.
+				tmrActivity.Enabled = this.Visible;
+				return;
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002B);
+			}
+		}
+
+		private void tmrActivity_Tick(object sender, System.EventArgs e)
+		{
+			RunUnitThread _MF_TMP_0000002B = Control.ProgramEnter(this);
+			try {
+				AdvanceActivity();
+				return;
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002B);
+			}
+		}
+
+		private void pnlActivity_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			RunUnitThread _MF_TMP_0000002B = Control.ProgramEnter(this);
+			try {
+				// The lit block is white like the text; the others stay dim.
+				for (int i = 0; i < ActivityBlockCount; i++) {
+					System.Drawing.Rectangle block = ActivityBlockBounds(i);
+					if (e.ClipRectangle.IntersectsWith(block)) {
+						e.Graphics.FillRectangle(
+							i == activityIndex ? System.Drawing.Brushes.White : System.Drawing.Brushes.DimGray,
+							block);
+					}
+				}
+				return;
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002B);
+			}
+		}
+
 		private void Form_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			RunUnitThread _MF_TMP_0000002B = Control.ProgramEnter(this);
